The insert-procedure generator walks the column collection three times with the same filter repeated by hand. Each pass then trims its trailing separator with `Remove`, and the parameter pass tracks the last comma's position in a side variable. This makes the output format hard to follow and easy to break.

I want the columns sorted once, and each list written from that result, with the generated script unchanged for ordinary tables. When nothing is left to insert, the generator should refuse with an `ArgumentException` that names the table. Today that case either throws an unexplained out-of-range error or emits malformed SQL.

Generate currently loops over `dbc` three times. The first loop writes one parameter line per column whose `Selected` flag is false. It appends a comma after each type and records that comma's index in `lastCommaIndex`, then removes it with `result.Remove(lastCommaIndex, 1)`. The second loop writes `Name],[` for each non-selected, non-Timestamp column and then cuts the trailing two characters. The third loop writes `@Name,` for the same columns and cuts the trailing one. The condition `!col.Selected && col.Type != "Timestamp"` appears twice. The output shape is hidden inside index arithmetic, so you have to run the string manipulation in your head to see what comes out.

The index trick also fails in the edge cases. With no parameter columns, `lastCommaIndex` stays -1 and `Remove(-1, 1)` throws an `ArgumentOutOfRangeException`. That message says nothing about the table. If every non-selected column is a Timestamp, the parameter block is fine, but the INSERT pass removes "([" and the VALUES pass removes "(". The result is `INSERT INTO T \n\t)` and `VALUES\n\t)`, which is broken SQL that the content still marks as directly executable.

I want one pass near the top of Generate. It collects the non-selected columns into a `List<DBColumn>` for the parameters, and the names of those that are not Timestamp into a `List<string>` for the insert. System.Collections.Generic is already imported, so no new using is needed. Then each section is written straight from its list. The parameter loop decides per line whether a comma follows, using `i < paramCols.Count - 1`. The comma still goes before the `--` comment, which is why the old code tracked its position: a Chinese description such as 金额,元 holds a comma of its own.

For the two value lists, `string.Join` expresses the format directly. The column list becomes `([` + join with `],[` + `])`, and the values list becomes `(@` + join with `,@` + `)`. I call `ToArray()` on the list so I use the plain `string[]` overload. I considered keeping the loops and only moving the filter into a helper. That would still leave the trim-the-tail pattern, which is the part that goes wrong on empty input.

I check the empty case once, right after collecting. If `insertNames` is empty, I throw `ArgumentException` with `dbc` as the parameter name and a message naming `generatorProp.TableName`. The insert names are a subset of the parameter columns, so this one check covers both degenerate cases. Callers see two differences, and the task asks for both. For a table with no parameters, the exception type moves from `ArgumentOutOfRangeException` to its base `ArgumentException`, with a useful message. For a table whose only parameters are Timestamp columns, the generator now throws instead of returning broken text. The throw also happens before the header is built, which costs nothing because `result` is a local.

Take the columns Id (Selected), Name nvarchar with description 名称, and Amount decimal with description 金额,元. Assume `GetProcVerLength` yields (50) and (12,2). Both the old and new lines produce `\t@Name nvarchar(50), --名称\n\t@Amount decimal(12,2) --金额,元\nAS\n`. They then produce `INSERT INTO T \n\t([Name],[Amount])\nVALUES\n\t(@Name,@Amount)\n`. The existing test looks for `@amount decimal(12,2) --金额,元\nAS`, and it still holds because the last line gets no comma and the comment follows unchanged. Adding a Timestamp column Ts after Amount gives `\t@Amount decimal(12,2), --金额,元\n` and then a final Ts line without a comma. Ts stays out of both lists, exactly as before.

A column whose `CHName` is empty still gets no comment, because I keep that expression as it is. Column order follows `dbc` as before, since both lists are filled in index order. The Timestamp comparison stays case-sensitive, as it was. The comment at the top of the file lists the steps of Generate, so it needs a line about the sorting step and the refusal. The stale comments about the recorded comma and the trailing `,[` go away with the code they describe.

Tests should pin the unchanged output for a mixed table, including a description containing a comma on a middle parameter. They should also check that a table with no unselected columns, and one with only an unselected Timestamp column, each throw `ArgumentException` with the table name in the message.

@@ -1,9 +1,11 @@
 /*
  * Builds a T-SQL script that creates an insert stored procedure for a table, with one parameter
  * per column whose Selected flag is false. GetGeneratorProperties registers the "Project"
- * parameter that Generate later reads into the script header. Generate builds the script in order:
- * drop any existing procedure, write a header comment block, declare the parameters, then write
- * the INSERT column list and VALUES list. It returns the text wrapped as a ".sql" CodeContent.
+ * parameter that Generate later reads into the script header. Generate first sorts the columns
+ * into parameters and insertable columns, refusing a table with nothing to insert, then builds the
+ * script in order: drop any existing procedure, write a header comment block, declare the
+ * parameters, then write the INSERT column list and VALUES list. It returns the text wrapped as a
+ * ".sql" CodeContent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
             // A table named Orders yields the procedure name Orders_Create.
             string procName = generatorProp.TableName + "_Create";
 
+            // Only columns whose Selected flag is false become parameters, and that includes
+            // Timestamp columns; the INSERT column and VALUES lists leave Timestamp columns out.
+            List<DBColumn> paramCols = new List<DBColumn>();
+            List<string> insertNames = new List<string>();
+            for (int i = 0; i < dbc.Items.Count; i++)
+            {
+                DBColumn col = dbc[i];
+                if (!col.Selected)
+                {
+                    paramCols.Add(col);
+                    if (col.Type != "Timestamp")
+                        insertNames.Add(col.Name);
+                }
+            }
+            if (insertNames.Count == 0)
+                throw new ArgumentException("No column is left to insert into table " + generatorProp.TableName, "dbc");
+
             // GO ends the batch after the drop, because CREATE PROCEDURE must be the first
             // statement in its batch.
             result = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + procName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) \ndrop procedure [dbo].[" + procName + "]\nGO\n";
@@ -83,51 +102,20 @@
 
             result += "CREATE PROCEDURE [dbo].[" + procName + "]\n";
             
-            int lastCommaIndex = -1;
-            for (int i = 0; i < dbc.Items.Count; i++)
+            for (int i = 0; i < paramCols.Count; i++)
             {
-                DBColumn col = dbc[i];
-                // Only columns whose Selected flag is false become parameters, and that includes
-                // Timestamp columns.
-                if (!col.Selected )
-                {
-                    result += "\t@" + col.Name + " " + col.Type + base.GetProcVerLength(col.Type, col.Length, col.Xprec, col.Xscale) + ",";
-                    // Records the comma's position so it can be removed once the last parameter is
-                    // known.
-                    lastCommaIndex = result.Length - 1;
-                    result += (col.CHName == string.Empty ? "" : " --" + col.CHName) + "\n";
-                }
+                DBColumn col = paramCols[i];
+                // Every parameter line but the last ends in a comma, placed before the comment
+                // text, since that text could itself hold a comma.
+                result += "\t@" + col.Name + " " + col.Type + base.GetProcVerLength(col.Type, col.Length, col.Xprec, col.Xscale);
+                result += (i < paramCols.Count - 1 ? "," : "");
+                result += (col.CHName == string.Empty ? "" : " --" + col.CHName) + "\n";
             }
-            // Removes the comma after the last parameter, whose place was kept above, since the
-            // comment text on a parameter line could itself hold a comma.
-            // If no parameter was written, lastCommaIndex is -1 and Remove throws.
-            result = result.Remove(lastCommaIndex, 1);
             result += "AS\n";
 
-            result += "INSERT INTO "+generatorProp .TableName +" \n\t([";
-            for (int i = 0; i < dbc.Items.Count; i++)
-            {
-                DBColumn col = dbc[i];
-                // Timestamp columns are left out of the column list, though they still appear as
-                // parameters.
-                if (!col.Selected && col.Type != "Timestamp")
-                    result += col.Name + "],[";
-            }
-            // Drops the trailing ",[" left after the last name. For columns A and B, "([A],[B],["
-            // becomes "([A],[B]".
-            result = result.Remove(result.Length - 2 ,2);
-            result += ")\n";
-            result += "VALUES\n\t(";
-            for (int i = 0; i < dbc.Items.Count; i++)
-            {
-                DBColumn col = dbc[i];
-                if (!col.Selected && col.Type != "Timestamp")
-                    result += "@" + col.Name + ",";
-            }
-
-            // Drops the trailing comma. For A and B, "(@A,@B," becomes "(@A,@B".
-            result = result.Remove(result.Length -1,1);
-            result +=")";
+            // For columns A and B this gives "([A],[B])" and "(@A,@B)".
+            result += "INSERT INTO "+generatorProp .TableName +" \n\t([" + string.Join("],[", insertNames.ToArray()) + "])\n";
+            result += "VALUES\n\t(@" + string.Join(",@", insertNames.ToArray()) + ")";
 
             result += "\n";
             CodeContent content = new CodeContent();
